In the crossroad editor, going back from the cell states page to the dimensions page and pressing Next again always rebuilds the grid. This happens even when the width and height have not changed, so every cell state the user entered is thrown away. Stepping back only to check the dimensions should not cost the user that work.

When the dimensions match the grid that was already built, Next should return to the existing cell states page with its entries intact. Changing either dimension should still rebuild the grid. It should also discard anything that was built on the old grid.

The editor walks through three pages in one frame, all working on the same CrossRoad. When the dimensions page is showing, NextButton_Click parses crWidth and crHeight and calls CrossRoadHelper.CreateGrid on _cr. It then builds a new EditCrossRoadCellStatesViewModel and a new EditCellStatesPage on top of the fresh grid and navigates to it. BackButton_Click goes the other way without rebuilding anything. Its comment says the earlier pages are reused, so their entered values stay.

The two halves don't fit together. Suppose a user reaches the cell states page, sets up the cells, and presses Back to check the dimensions. The dimensions page is kept, so it still shows, say, "5" and "4". Pressing Next now runs the same branch as the first time. CreateGrid builds a new 5 by 4 grid, a new view model and page are created, and everything entered on the cell states page is gone.

In that example nothing forced a rebuild. Today the input "5" and "4" gives a new grid and an empty cell states page. What I want for the same input is to navigate to the existing editCellStates with its cells unchanged. If the user types "6" instead, the grid really changes, and rebuilding stays the right thing to do.

To tell the two cases apart, the control has to remember which dimensions the current grid was built with. I'll add two int fields, _gridWidth and _gridHeight, starting at -1 to mean that no grid has been built from this control yet.

I considered reading the size back from _cr.Grid. But CreateGrid lives elsewhere, and I would have to guess how its result exposes width and height. The CrossRoad handed in from the main view may also already carry a grid that no page here was built on. Storing the numbers myself avoids both problems. Because the fields start at -1, the first Next always builds, exactly as it does now.

The reuse check also needs editCellStates to be non-null. Both parses still run first, so "abc" still ends in the catch with "failed to create grid", as the existing comment says. The parsed numbers are compared, not the raw text, so " 5" or "05" counts as 5 and reuses the page. On the reuse path I clear editDims.message, so a message left over from an earlier failed attempt does not linger, and then return early.

Ordering matters on the rebuild path. Before calling CreateGrid, I reset _gridWidth and _gridHeight to -1. I only store the new values after the view model and page have been built. If CreateGrid or the view model constructor throws partway, the remembered size is already invalid. The old editCellStates can then be reused against a grid that may be half replaced only if "-1" is entered as both width and height; otherwise the next Next tries a full rebuild again.

On the same path I also drop editPhases and _editCRPhasesVM, because they were built from the old grid and its traffic lights. They are not reachable today, since Back from the dimensions page does nothing and Next from cell states always builds a new phases page. Clearing them keeps the control from holding state that no longer matches _cr.

The cell states to phases step stays as it is. Moving forward there still clears PhaseCollection, strips and recreates the traffic lights, and builds a new phases page. Nothing in this control records whether cell states were changed, and guessing would risk phases that refer to traffic lights that no longer fit. The header comment says that moving forward rebuilds what follows, so it needs updating: forward from the dimensions page now rebuilds only when the dimensions differ. I'll also extend the comment in BackButton_Click so it says that returning forward with unchanged dimensions keeps the cell states.

Callers are not affected. The main view still constructs the control with a CrossRoad and wraps it in an EditWindow, and the public constructor is unchanged. A test should cover four sequences. First, dimensions "5" and "4", Next, Back, then Next again, after which frame.Content is the same editCellStates instance and CreateGrid ran only once. Second, the same sequence with the width changed to "6", which yields a new page and a regrid. Third, a failed parse after a successful build, which keeps the dimensions page and its message. Fourth, a build that throws inside CreateGrid, after which the next valid Next rebuilds instead of reusing.

@@ -1,8 +1,9 @@
 /*
  * Steps a crossroad editor through three pages shown in one frame (dimensions, cell states, then
  * phases), all working on the same CrossRoad. Next builds each later page and its view model from
- * the current one, so moving forward rebuilds what follows. Back only navigates to pages that
- * already exist.
+ * the current one, so moving forward rebuilds what follows; the one exception is the dimensions
+ * page, where the grid and the cell states page are kept if the dimensions did not change.
+ * Back only navigates to pages that already exist.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,9 @@
 		EditCrossRoadCellStatesViewModel _editCRCellStatesVM;
 		EditCrossRoadPhasesViewModel _editCRPhasesVM;
 		CrossRoad _cr;
+		// dimensions the current grid and cell states page were built with; -1 while none was built
+		int _gridWidth = -1;
+		int _gridHeight = -1;
 		/// <summary>
 		/// Private so the control is only created with a CrossRoad to edit.
 		/// </summary>
@@ -48,10 +52,26 @@
 				{
 					int width = int.Parse(editDims.crWidth.Text);
 					int height = int.Parse(editDims.crHeight.Text);
+					if(editCellStates != null && width == _gridWidth && height == _gridHeight)
+					{
+						// same dimensions as the grid already built: keep the cell states
+						// the user entered and return to the existing page
+						editDims.message.Text = "";
+						frame.Navigate(editCellStates);
+						return;
+					}
+					// the grid is about to change, so pages built on the old one are stale;
+					// forget the old dimensions first so a failure below never reuses them
+					_gridWidth = -1;
+					_gridHeight = -1;
+					editPhases = null;
+					_editCRPhasesVM = null;
 					CrossRoadHelper.CreateGrid(_cr, width, height);
 					editDims.message.Text = "";
 					_editCRCellStatesVM = new EditCrossRoadCellStatesViewModel(_cr);
 					editCellStates = new EditCellStatesPage() { DataContext =  _editCRCellStatesVM};
+					_gridWidth = width;
+					_gridHeight = height;
 					frame.Navigate(editCellStates);
 				}
 				catch
@@ -80,7 +100,8 @@
 		private void BackButton_Click(object sender, RoutedEventArgs e)
 		{
 			// On the dimensions page this does nothing; the earlier pages are reused, not rebuilt,
-			// so their entered values stay.
+			// so their entered values stay. Going forward again from the dimensions page with the
+			// same width and height also keeps the cell states page as it was.
 			if(frame.Content == editCellStates)
 			{
 				frame.Navigate(editDims);
